The linear gradient mode list always previews its modes in the same two built-in sample colors. Someone picking a direction for a gradient with quite different colors has to imagine the result, and one direction is easy to mistake for its opposite. Let the code that hosts the list supply the start and end colors for the previews, at any time, with the rows repainting to match. Passing an empty color should bring back the built-in sample color for that end. A list that is given no colors must look as it does today, and every mode keeps its present angle.

The previews come from s_Brushes, a static dictionary filled in the static constructor with one ThemeTwoColorLinearBrush per linear mode. Each of those takes its StartColor from GradientModeListBox.c_Color1 and its EndColor from GradientModeListBox.c_Color2, so the colors are settled before any list exists. OnDrawItem looks up the mode, calls GetBrush with the fill rectangle and paints the result. No point along that path lets a host say which colors the gradient being edited really has.

That matters because the purpose of a swatch is to show direction. Direction is a question of which color sits at which end, and a fixed pair forces the user to map sample colors onto real ones in their head. With the real pair in the swatch, the row simply shows the outcome. So I want two colors on the list itself, StartColor and EndColor, matching the names the theme brush already uses.

The obvious shortcut is to write new colors into the brushes already sitting in s_Brushes. I rule that out because the dictionary is static and shared: two lists alive at once would repaint each other's swatches, and a list created later would inherit whatever the last host left behind. The colors have to belong to the instance, while the only thing that is truly common to all lists is the angle for each mode.

So the static dictionary becomes s_Angles, mapping a mode to an int, with the same values as now: 0 for Vertical, 90 for Horizontal, 45 for BackwardDiagonal and 135 for ForwardDiagonal. The brush description is then put together in OnDrawItem from that angle and the instance's two colors, with GammaCorrection still true. A per-instance dictionary of brushes would also work, but it would have to be rebuilt whenever either color changes, which is one more thing to keep in step. The drawing code already obtains and disposes a GDI+ brush for every row it paints, so one small description object beside it should cost little.

Take a Horizontal row where the host wants Color.Navy to Color.Gold. Under the present lines there is nowhere to pass these, and the row is filled from c_Color1 to c_Color2 at angle 90. Under the new lines, after StartColor is Color.Navy and EndColor is Color.Gold, the same row is filled from navy to gold, still at 90. If the host sets nothing, the two fields hold c_Color1 and c_Color2 from their initializers, and the description handed to GetBrush carries the same four values as today.

Empty colors need a decision. A host may well pass Color.Empty when the gradient it edits has no color set, and handing that straight to the brush would probably give a transparent end and a puzzling swatch. I treat it as a request for the default of that end. With StartColor at Color.Navy and EndColor at Color.Gold, setting EndColor to Color.Empty makes the row run from navy to c_Color2, and reading EndColor then returns c_Color2, not Color.Empty. The property comments should say this, since the value read back differs from the value written.

A new color must also show up when the list is already open, so both setters go through one helper that stores the resolved color and calls Invalidate. I do not compare with the old value first; asking for a repaint that turns out to be unnecessary is harmless. Two equal colors are accepted as they are. Every swatch is then a flat fill, which is an honest preview of such a gradient, and the mode name drawn next to it still tells the rows apart.

The lookup keeps its present meaning for a mode that has no entry: TryGetValue fails, nothing is filled, and the row keeps its frame. The check for a null brush stays too. The static constructor also computes a rectangle r that none of the brushes use; it has no role once that constructor only records angles, so it goes along with the brush construction. The comments that describe the dictionary and the fixed colors have to change with the code.

Both properties are marked Browsable(false) and hidden from designer serialization. They are meant to be set at run time from the gradient being edited, so a designer file has no business recording them. The editor creates the list with new LinearGradientModeListBox() and no arguments; that keeps compiling and keeps the built-in colors. Real colors appear only once a host sets them, which is a separate step in the host.

A test should pin down the defaults, the return to the default on Color.Empty for each end separately, and the independence of two lists when only one is given colors. Drawing a row into a bitmap and sampling pixels near opposite edges of the swatch would confirm that the colors reach the fill. Doing that once per mode, with and without custom colors, would also guard the four angles.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn list of LinearGradientMode values, drawn like GradientModeListBox and reusing its
- * swatch size, red and white colors and 2-pixel padding. Only the four linear modes have sample
- * brushes, each at a fixed angle rather than one computed by GradientModeToAngle.
+ * swatch size and 2-pixel padding. Its red and white colors are the defaults and can be replaced
+ * through StartColor and EndColor. Only the four linear modes have samples, each at a fixed
+ * angle rather than one computed by GradientModeToAngle.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,21 +15,22 @@
 	public class LinearGradientModeListBox : DropDownListBox
 	{
 		/// <summary>
-		/// Built once and shared by all instances; a mode missing here gets a frame but no fill.
+		/// Swatch angles, shared by all instances; a mode missing here gets a frame but no fill.
 		/// </summary>
-		private static readonly Dictionary<LinearGradientMode, ThemeBrushBase> s_Brushes;
+		private static readonly Dictionary<LinearGradientMode, int> s_Angles;
+
+		// The colors belong to the instance, so two lists can preview different gradients.
+		private Color m_StartColor = GradientModeListBox.c_Color1;
+		private Color m_EndColor = GradientModeListBox.c_Color2;
 
 		static LinearGradientModeListBox()
 		{
-			s_Brushes = new Dictionary<LinearGradientMode, ThemeBrushBase>();
-			
-			Rectangle r = new Rectangle(Point.Empty, GradientModeListBox.c_BrushSize);
-			r.Inflate(-GradientModeListBox.c_Offset, -GradientModeListBox.c_Offset);
+			s_Angles = new Dictionary<LinearGradientMode, int>();
 
-			s_Brushes.Add(LinearGradientMode.Vertical, new ThemeTwoColorLinearBrush { StartColor = GradientModeListBox.c_Color1, EndColor = GradientModeListBox.c_Color2, Angle = 0, GammaCorrection = true });
-			s_Brushes.Add(LinearGradientMode.Horizontal, new ThemeTwoColorLinearBrush { StartColor = GradientModeListBox.c_Color1, EndColor = GradientModeListBox.c_Color2, Angle = 90, GammaCorrection = true });
-			s_Brushes.Add(LinearGradientMode.BackwardDiagonal, new ThemeTwoColorLinearBrush { StartColor = GradientModeListBox.c_Color1, EndColor = GradientModeListBox.c_Color2, Angle = 45, GammaCorrection = true });
-			s_Brushes.Add(LinearGradientMode.ForwardDiagonal, new ThemeTwoColorLinearBrush { StartColor = GradientModeListBox.c_Color1, EndColor = GradientModeListBox.c_Color2, Angle = 135, GammaCorrection = true });
+			s_Angles.Add(LinearGradientMode.Vertical, 0);
+			s_Angles.Add(LinearGradientMode.Horizontal, 90);
+			s_Angles.Add(LinearGradientMode.BackwardDiagonal, 45);
+			s_Angles.Add(LinearGradientMode.ForwardDiagonal, 135);
 		}
 
 		public LinearGradientModeListBox()
@@ -37,6 +39,28 @@
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			// 32 + 2*2 gives 36-pixel rows, the same height as in GradientModeListBox.
 			this.ItemHeight = GradientModeListBox.c_BrushSize.Height + GradientModeListBox.c_Offset * 2;
+		}
+
+		/// <summary>
+		/// Start color of every swatch; setting Color.Empty restores GradientModeListBox.c_Color1.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color StartColor
+		{
+			get { return m_StartColor; }
+			set { SetSwatchColor(ref m_StartColor, value, GradientModeListBox.c_Color1); }
+		}
+
+		/// <summary>
+		/// End color of every swatch; setting Color.Empty restores GradientModeListBox.c_Color2.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color EndColor
+		{
+			get { return m_EndColor; }
+			set { SetSwatchColor(ref m_EndColor, value, GradientModeListBox.c_Color2); }
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -65,11 +89,12 @@
 			e.Graphics.DrawRectangle(Pens.White, br.X, br.Y, br.Width - 1, br.Height - 1);
 			br.Inflate(-1, -1);
 
-			ThemeBrushBase brushInfo;
+			int angle;
 			// The brush is sized to the fill area, used once and then disposed; a null brush
 			// leaves the swatch unfilled.
-			if (s_Brushes.TryGetValue(value, out brushInfo))
+			if (s_Angles.TryGetValue(value, out angle))
 			{
+				ThemeBrushBase brushInfo = new ThemeTwoColorLinearBrush { StartColor = m_StartColor, EndColor = m_EndColor, Angle = angle, GammaCorrection = true };
 				using (Brush br_ = brushInfo.GetBrush(br))
 				{
 					if (br_ != null)
@@ -90,6 +115,13 @@
 			base.OnDrawItem(e);
 		}
 
+		private void SetSwatchColor(ref Color target, Color value, Color defaultColor)
+		{
+			target = value.IsEmpty ? defaultColor : value;
+			// Every row shows both colors, so the whole list has to be repainted.
+			this.Invalidate();
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new int ItemHeight
